A dashboard group exposes its rows but gives a bound view no direct answer to how many there are, or whether there are any. A group header that wants to show a count, or hide itself when the group is empty, has to reach into the row collection, which can be null, and work it out. Please let the group itself report its number of rows and whether it has any. Both values should be bindable, read as zero and false when no collection is set, and stay current when rows are added or removed or the whole collection is replaced.

The group announces exactly one thing about its rows: the RowSources setter raises RowSources when a different collection object is assigned. Anything derived from the contents is left to whoever binds to it. There is no member here that says how many rows the group holds, so a header that wants a number or an empty state has to build that from the collection.

A view could bind to RowSources.Count, because ObservableCollection announces its own Count. That works only while a collection exists. The backing field starts as null, and with a null in the path the binding has no value at all, where a header wants 0. Visibility also wants a boolean, so each view would need its own conversion. I prefer to answer both questions once, on the group, as read-only RowCount and HasRows.

The part that needs care is notification. The dashboard controller assigns a fresh, empty collection to its SQL classification group and then calls RowSources.Add for the charts. If I raised the new properties only from the setter, the view would read 0 at assignment and never hear about the additions. So the group has to listen to CollectionChanged on whichever collection it currently holds, and raise both names from there as well as from the setter.

Listening brings an obligation when the collection is swapped. The setter therefore detaches from the old collection before storing the new value and attaches to the new one afterwards, with a null check on each side because either may be null. Without the detach, a discarded collection would keep a reference to the group, and later changes to it would make the group announce counts that have not moved. The existing inequality test guards all of this, so assigning the same instance twice neither subscribes twice nor raises anything.

I considered storing the count in a field and raising only when it differs. That would save a few redundant notifications, for example when a row is replaced in place, or for HasRows when a second row arrives. But another subscriber to the same collection might run before the group's handler and read a stale number. Computing RowCount from FRowSources on every read cannot go out of date, and HasRows is simply RowCount > 0, so the two always agree. An extra refresh of a cheap property is a fair price.

Take a group whose collection is null, then give it an empty collection and add one chart. Under the present lines the assignment raises RowSources and the addition raises nothing from the group. With the new lines RowCount reads 0 and HasRows false before anything happens. The assignment raises RowSources, then RowCount and HasRows, still 0 and false. The addition raises RowCount and HasRows again, now 1 and true. Setting RowSources back to null raises all three, and the values return to 0 and false.

Existing callers keep what they have: RowSources has the same type, the same getter and setter, and its own announcement still comes first, ahead of the two new ones. A listener that reacts to every property name will see two additional names. The count describes the wrappers in RowSources and makes no claim about the row models inside the wrapped Group, which is what a view wants, since the wrappers are what it draws. The notifications run on whatever thread changes the collection; bound collections are probably already changed on the UI thread, so I add no marshalling.

A test should pin the null case, the empty collection, and the notifications for adding, removing and clearing. The most valuable case is replacement: keep a reference to the first collection, assign a second, add a row to the first, and check that the group raises nothing and RowCount still matches the second. Assigning the same instance again and then adding one row should raise RowCount once, which would catch a doubled subscription.

@@ -8,6 +8,7 @@
 {
     using System;
     using System.Collections.ObjectModel;
+    using System.Collections.Specialized;
 
     using ZenmeMex.Common.Foundation.Utils;
     using ZenmeMex.SQLSvr.Domain.FindSQL;
@@ -21,6 +22,8 @@
         private const string C_Prop_IsExpanded = "IsExpanded";
         private const string C_Prop_GroupKey = "GroupKey";
         private const string C_Prop_Group = "Group";
+        private const string C_Prop_RowCount = "RowCount";
+        private const string C_Prop_HasRows = "HasRows";
 
         #endregion
 
@@ -59,9 +62,41 @@
             {
                 if (FRowSources != value)
                 {
+                    // Stop listening to the old collection, so its later changes are not
+                    // announced as changes of this group.
+                    if (FRowSources != null)
+                    {
+                        FRowSources.CollectionChanged -= OnRowSourcesChanged;
+                    }
+
                     FRowSources = value;
+                    if (FRowSources != null)
+                    {
+                        FRowSources.CollectionChanged += OnRowSourcesChanged;
+                    }
+
                     RaisePropertyChanged(() => RowSources);
+                    RaisePropertyChanged(C_Prop_RowCount);
+                    RaisePropertyChanged(C_Prop_HasRows);
                 }
+            }
+        }
+
+        // Number of rows in RowSources, 0 when no collection is set.
+        public int RowCount
+        {
+            get
+            {
+                return FRowSources == null ? 0 : FRowSources.Count;
+            }
+        }
+
+        // Whether RowSources holds at least one row.
+        public bool HasRows
+        {
+            get
+            {
+                return RowCount > 0;
             }
         }
 
@@ -135,6 +170,17 @@
         }
         #endregion
 
+        #region Private Methods
+
+        // RowCount and HasRows are computed from the collection, so its changes are announced here.
+        private void OnRowSourcesChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RaisePropertyChanged(C_Prop_RowCount);
+            RaisePropertyChanged(C_Prop_HasRows);
+        }
+
+        #endregion
+
         #region Fields
 
         private ObservableCollection<DashboardRowDataModel> FRowSources = null;
